The parameter form spells out the same forty view fields in four separate places: subscribing to their update events, unsubscribing, registering them with the field stack, and naming the columns to load. Nothing ties these lists together, so a parameter added to three of them still compiles and then misbehaves quietly, for example by keeping the form subscribed after it has ended. Each field should be described once in this form's code, with all four jobs following from that description. Field order, the requested columns, the event subscriptions and v-Haslo's handling must stay exactly as they are today.

The form carries four hand-kept copies of one piece of knowledge, namely which fields of viewMagicAdmParam it works with. RegisterUpdateHandlers names forty update events, UnregisterUpdateHandlers names the same forty again, RegisterFields makes forty Register calls, and InitDatabase holds a long comma-separated string with the same forty columns plus KluczUniq. Today the copies agree, in content and in order, so nothing is broken at this moment. The weakness is that only care keeps them in agreement.

The comment on UnregisterUpdateHandlers says as much: a field added to one list must be added to the other, or the form stays subscribed after Terminate. A warning like that describes a job the code should do itself. It also covers only two of the four lists. Nothing near the column string says that it has to match the Register calls.

The ways this can go wrong are quiet ones. Leave a field out of the unsubscribe list and BindControls stays attached to that event. Leave it out of the subscribe list and a change to the field no longer calls BindControls. Leave it out of the column string and the view is never asked for that column, while everything else treats the field as present. None of these is a compile error, and each would have to be noticed on a form with forty entries.

I want one table with one row per field, holding everything these four methods need: the column name, how to register the field, how to attach a handler and how to detach it. With attach and detach side by side on one row, a mismatch is visible at a glance. The constructor of the row type demands all four parts, so a half-described field does not compile.

C# does not let me store an event in a variable, so the attach and detach parts have to be small lambdas that apply += and -= to the event of a view passed in. That costs two lambdas per row instead of one reference, which I accept. The file already uses lambdas where v-Haslo is registered, so this brings no new idiom. I declare two small delegate types inside the row type, one for registration and one for handlers, so their parameters carry meaningful names.

Building everything from the column names through reflection looks shorter, but the names do not allow it cleanly. The column System goes with Register_System and eventUpdate__System, one underscore in the first and two in the second, while KTemp goes with RegisterKTemp and eventUpdate_KTemp. I would need an exception for that field, and a misspelt name would fail at run time. Explicit members keep the compiler checking every row.

A smaller step would be one method with a flag that either attaches or detaches. It does not really help, since each field would still need both operators written out under a condition, and the Register calls and the column string would remain separate lists. Since all four lists share one order, a single table replaces them without compromise.

The table can be static because its rows hold no form state: each lambda receives the view, and the registration lambda also receives the field stack. This matters for initialization too. An instance field initializer may not refer to the form's own viewMagicAdmParam, so an instance table would have to be filled at a particular moment before RegisterFields runs. A static readonly array is filled before its first use, and it is built once instead of once per form.

Two names do not belong in the table. KluczUniq is only a column here, with no Register call and no update handler, so a row for it would need empty parts that every loop must step around. I keep it as a constant that is appended after the table's columns. The other is v-Haslo, which belongs to the form and not to the view. Its subscribe line, unsubscribe line and Register call stay written out after the loops, so it still comes last in all three.

Take the column request as the first example. Under the present lines SetFields receives a literal starting "KTemp,KWydruki,KView" and ending "Program15,KluczUniq". Under the new ones an array of forty-one strings is filled, indexes 0 to 39 from the table and index 40 with KluczUniq, and string.Join puts a bare comma between them. That gives the same text, with no space and no trailing comma. I care about exact equality here, because the view probably relies on the order when it reads rows.

The second example is the field System. Today registration calls Register_System fifth, the handler is added to eventUpdate__System fifth, and "System" is the fifth column. With the table, the fifth row holds those same three names and each loop reaches it fifth. If someone now adds a sixteenth program row, its event is attached and detached, it is registered, and its column lands between Program15 and KluczUniq, all from that one row. Today the same addition takes four separate insertions.

Detaching keeps working for the reason the present comment gives: two delegates with the same target and method compare equal. Each method creates one EventHandler for BindControls and passes it to every row, so the delegate used for removal equals the one used for adding even though it is a different object. Another part of the form also calls both RegisterUpdateHandlers and UnregisterUpdateHandlers. Their names, parameters and effect do not change, so those calls need no attention.

The comments have to follow. The warning about keeping two lists in step becomes false, so I replace it with a statement that both methods walk the same table and that v_Haslo has its own line in each. The remark on KluczUniq moves to its constant, and the file header gains a sentence telling a maintainer where to add a field. The table does not cover the editor, its labels or, probably, the copying of values inside BindControls, so I limit the claim to registration, events and columns.

A test should pin the column text literally, because that is the one place where an assembled value replaces a written one. Beyond that, it should change each of the forty fields after RegisterUpdateHandlers and check that BindControls runs, then do the same after UnregisterUpdateHandlers and check that it does not. That loop would also catch one slip the table still permits, a row whose attach and detach lambdas name different events. A last check on the order of names in the field stack, ending with v-Haslo, would cover RegisterFields.

@@ -6,6 +6,8 @@
  * refreshes the controls; RowFinalize writes the row back once per row. Terminate and OnClosed
  * share the IsTerminating and IsOnClosed flags, so closing from either side tears down the form
  * only once.
+ * The view fields the form works with are described once, in paramFields. Registration, update
+ * handlers and the column list all follow that table, so a new field gets one row there.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 		/// </summary>
 		private const string format_v_Haslo = "X";
 		/// <summary>
+		/// Requested from the view after the columns of paramFields. It has no editor, Register
+		/// call or update handler in this form, so it is not a row of that table.
+		/// </summary>
+		private const string column_KluczUniq = "KluczUniq";
+		/// <summary>
 		/// Backing value of v_Haslo. Writing it directly, as the raw setter in RegisterFields does,
 		/// skips the dirty flag and the update event.
 		/// </summary>
@@ -61,6 +68,55 @@
 		/// before any data is loaded.
 		/// </summary>
 		public ViewMagicAdmParam viewMagicAdmParam = new ViewMagicAdmParam();
+		/// <summary>
+		/// The view fields of this form, one row each. The order of the rows is the order in which
+		/// the fields are registered, subscribed and requested from the view. The rows take the
+		/// view as a parameter and hold no form state, so all instances share the table.
+		/// </summary>
+		private static readonly ParamField[] paramFields = new ParamField[]
+		{
+			new ParamField("KTemp", (v, s) => v.RegisterKTemp(s), (v, h) => v.eventUpdate_KTemp += h, (v, h) => v.eventUpdate_KTemp -= h),
+			new ParamField("KWydruki", (v, s) => v.RegisterKWydruki(s), (v, h) => v.eventUpdate_KWydruki += h, (v, h) => v.eventUpdate_KWydruki -= h),
+			new ParamField("KView", (v, s) => v.RegisterKView(s), (v, h) => v.eventUpdate_KView += h, (v, h) => v.eventUpdate_KView -= h),
+			new ParamField("KAdministrator", (v, s) => v.RegisterKAdministrator(s), (v, h) => v.eventUpdate_KAdministrator += h, (v, h) => v.eventUpdate_KAdministrator -= h),
+			// The members of this field carry an extra underscore that its column name lacks.
+			new ParamField("System", (v, s) => v.Register_System(s), (v, h) => v.eventUpdate__System += h, (v, h) => v.eventUpdate__System -= h),
+			new ParamField("Infra", (v, s) => v.RegisterInfra(s), (v, h) => v.eventUpdate_Infra += h, (v, h) => v.eventUpdate_Infra -= h),
+			new ParamField("Firma1", (v, s) => v.RegisterFirma1(s), (v, h) => v.eventUpdate_Firma1 += h, (v, h) => v.eventUpdate_Firma1 -= h),
+			new ParamField("Firma2", (v, s) => v.RegisterFirma2(s), (v, h) => v.eventUpdate_Firma2 += h, (v, h) => v.eventUpdate_Firma2 -= h),
+			new ParamField("Firma3", (v, s) => v.RegisterFirma3(s), (v, h) => v.eventUpdate_Firma3 += h, (v, h) => v.eventUpdate_Firma3 -= h),
+			new ParamField("Miasto", (v, s) => v.RegisterMiasto(s), (v, h) => v.eventUpdate_Miasto += h, (v, h) => v.eventUpdate_Miasto -= h),
+			new ParamField("Poczta", (v, s) => v.RegisterPoczta(s), (v, h) => v.eventUpdate_Poczta += h, (v, h) => v.eventUpdate_Poczta -= h),
+			new ParamField("Ulica", (v, s) => v.RegisterUlica(s), (v, h) => v.eventUpdate_Ulica += h, (v, h) => v.eventUpdate_Ulica -= h),
+			new ParamField("Infra1", (v, s) => v.RegisterInfra1(s), (v, h) => v.eventUpdate_Infra1 += h, (v, h) => v.eventUpdate_Infra1 -= h),
+			new ParamField("DlStrony", (v, s) => v.RegisterDlStrony(s), (v, h) => v.eventUpdate_DlStrony += h, (v, h) => v.eventUpdate_DlStrony -= h),
+			new ParamField("CzyDrukNrStrNa1Str", (v, s) => v.RegisterCzyDrukNrStrNa1Str(s), (v, h) => v.eventUpdate_CzyDrukNrStrNa1Str += h, (v, h) => v.eventUpdate_CzyDrukNrStrNa1Str -= h),
+			new ParamField("DomyslanaDruk", (v, s) => v.RegisterDomyslanaDruk(s), (v, h) => v.eventUpdate_DomyslanaDruk += h, (v, h) => v.eventUpdate_DomyslanaDruk -= h),
+			new ParamField("KomendaDrukujaca", (v, s) => v.RegisterKomendaDrukujaca(s), (v, h) => v.eventUpdate_KomendaDrukujaca += h, (v, h) => v.eventUpdate_KomendaDrukujaca -= h),
+			new ParamField("Pica", (v, s) => v.RegisterPica(s), (v, h) => v.eventUpdate_Pica += h, (v, h) => v.eventUpdate_Pica -= h),
+			new ParamField("Elite", (v, s) => v.RegisterElite(s), (v, h) => v.eventUpdate_Elite += h, (v, h) => v.eventUpdate_Elite -= h),
+			new ParamField("CondensedPica", (v, s) => v.RegisterCondensedPica(s), (v, h) => v.eventUpdate_CondensedPica += h, (v, h) => v.eventUpdate_CondensedPica -= h),
+			new ParamField("CondensedElite", (v, s) => v.RegisterCondensedElite(s), (v, h) => v.eventUpdate_CondensedElite += h, (v, h) => v.eventUpdate_CondensedElite -= h),
+			new ParamField("DefSzerPica", (v, s) => v.RegisterDefSzerPica(s), (v, h) => v.eventUpdate_DefSzerPica += h, (v, h) => v.eventUpdate_DefSzerPica -= h),
+			new ParamField("DefSzerElite", (v, s) => v.RegisterDefSzerElite(s), (v, h) => v.eventUpdate_DefSzerElite += h, (v, h) => v.eventUpdate_DefSzerElite -= h),
+			new ParamField("DefSzerCPica", (v, s) => v.RegisterDefSzerCPica(s), (v, h) => v.eventUpdate_DefSzerCPica += h, (v, h) => v.eventUpdate_DefSzerCPica -= h),
+			new ParamField("DefSzerCElite", (v, s) => v.RegisterDefSzerCElite(s), (v, h) => v.eventUpdate_DefSzerCElite += h, (v, h) => v.eventUpdate_DefSzerCElite -= h),
+			new ParamField("Program1", (v, s) => v.RegisterProgram1(s), (v, h) => v.eventUpdate_Program1 += h, (v, h) => v.eventUpdate_Program1 -= h),
+			new ParamField("Program2", (v, s) => v.RegisterProgram2(s), (v, h) => v.eventUpdate_Program2 += h, (v, h) => v.eventUpdate_Program2 -= h),
+			new ParamField("Program3", (v, s) => v.RegisterProgram3(s), (v, h) => v.eventUpdate_Program3 += h, (v, h) => v.eventUpdate_Program3 -= h),
+			new ParamField("Program4", (v, s) => v.RegisterProgram4(s), (v, h) => v.eventUpdate_Program4 += h, (v, h) => v.eventUpdate_Program4 -= h),
+			new ParamField("Program5", (v, s) => v.RegisterProgram5(s), (v, h) => v.eventUpdate_Program5 += h, (v, h) => v.eventUpdate_Program5 -= h),
+			new ParamField("Program6", (v, s) => v.RegisterProgram6(s), (v, h) => v.eventUpdate_Program6 += h, (v, h) => v.eventUpdate_Program6 -= h),
+			new ParamField("Program7", (v, s) => v.RegisterProgram7(s), (v, h) => v.eventUpdate_Program7 += h, (v, h) => v.eventUpdate_Program7 -= h),
+			new ParamField("Program8", (v, s) => v.RegisterProgram8(s), (v, h) => v.eventUpdate_Program8 += h, (v, h) => v.eventUpdate_Program8 -= h),
+			new ParamField("Program9", (v, s) => v.RegisterProgram9(s), (v, h) => v.eventUpdate_Program9 += h, (v, h) => v.eventUpdate_Program9 -= h),
+			new ParamField("Program10", (v, s) => v.RegisterProgram10(s), (v, h) => v.eventUpdate_Program10 += h, (v, h) => v.eventUpdate_Program10 -= h),
+			new ParamField("Program11", (v, s) => v.RegisterProgram11(s), (v, h) => v.eventUpdate_Program11 += h, (v, h) => v.eventUpdate_Program11 -= h),
+			new ParamField("Program12", (v, s) => v.RegisterProgram12(s), (v, h) => v.eventUpdate_Program12 += h, (v, h) => v.eventUpdate_Program12 -= h),
+			new ParamField("Program13", (v, s) => v.RegisterProgram13(s), (v, h) => v.eventUpdate_Program13 += h, (v, h) => v.eventUpdate_Program13 -= h),
+			new ParamField("Program14", (v, s) => v.RegisterProgram14(s), (v, h) => v.eventUpdate_Program14 += h, (v, h) => v.eventUpdate_Program14 -= h),
+			new ParamField("Program15", (v, s) => v.RegisterProgram15(s), (v, h) => v.eventUpdate_Program15 += h, (v, h) => v.eventUpdate_Program15 -= h)
+		};
 		/// <summary>
 		/// Password subprogram. TaskInitialize terminates any earlier instance before it asks
 		/// Provide for a new one, and Terminate and CloseForm pass shutdown on to it.
@@ -200,6 +256,29 @@
 		public CursorParkControl recordFinalizeControl;
 
 		/// <summary>
+		/// One row of paramFields: the column name of a view field, and the ways to register it
+		/// and to attach and detach a handler of its update event.
+		/// </summary>
+		private sealed class ParamField
+		{
+			public delegate void RegisterMethod(ViewMagicAdmParam view, FieldStack stack);
+			public delegate void HandlerMethod(ViewMagicAdmParam view, EventHandler handler);
+
+			public readonly string Column;
+			public readonly RegisterMethod Register;
+			public readonly HandlerMethod AddHandler;
+			public readonly HandlerMethod RemoveHandler;
+
+			public ParamField(string column, RegisterMethod register, HandlerMethod addHandler, HandlerMethod removeHandler)
+			{
+				Column = column;
+				Register = register;
+				AddHandler = addHandler;
+				RemoveHandler = removeHandler;
+			}
+		}
+
+		/// <summary>
 		/// Leaves parent null. Only the other constructor and Provide set it.
 		/// </summary>
 		public ADM_Parametry()
@@ -283,97 +362,28 @@
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			viewMagicAdmParam.eventUpdate_KTemp  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KWydruki  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KView  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KAdministrator  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate__System  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Infra  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Firma1  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Firma2  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Firma3  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Miasto  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Poczta  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Ulica  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Infra1  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DlStrony  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_CzyDrukNrStrNa1Str  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DomyslanaDruk  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KomendaDrukujaca  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Pica  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Elite  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_CondensedPica  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_CondensedElite  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerPica  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerElite  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerCPica  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerCElite  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program1  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program2  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program3  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program4  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program5  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program6  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program7  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program8  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program9  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program10  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program11  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program12  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program13  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program14  += new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program15  += new EventHandler(this.BindControls);
+			EventHandler handler = new EventHandler(this.BindControls);
+			foreach (ParamField field in paramFields)
+			{
+				field.AddHandler(viewMagicAdmParam, handler);
+			}
 			eventUpdate_v_Haslo += new EventHandler(this.BindControls);
 		}
 		
 		
 		/// <summary>
-		/// Mirrors RegisterUpdateHandlers field for field. Removal works with a new delegate
-		/// because C# delegates compare equal when their target and method match. A field added to
-		/// one list must be added to the other, or the form stays subscribed after Terminate.
+		/// Walks the same paramFields table as RegisterUpdateHandlers, so every field subscribed
+		/// there is released here. Removal works with a new delegate because C# delegates compare
+		/// equal when their target and method match. v_Haslo belongs to the form and not to the
+		/// table, so it has its own line in both methods.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
-			viewMagicAdmParam.eventUpdate_KTemp  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KWydruki  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KView  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KAdministrator  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate__System  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Infra  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Firma1  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Firma2  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Firma3  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Miasto  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Poczta  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Ulica  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Infra1  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DlStrony  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_CzyDrukNrStrNa1Str  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DomyslanaDruk  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_KomendaDrukujaca  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Pica  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Elite  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_CondensedPica  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_CondensedElite  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerPica  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerElite  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerCPica  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_DefSzerCElite  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program1  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program2  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program3  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program4  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program5  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program6  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program7  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program8  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program9  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program10  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program11  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program12  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program13  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program14  -= new EventHandler(this.BindControls);
-			viewMagicAdmParam.eventUpdate_Program15  -= new EventHandler(this.BindControls);
+			EventHandler handler = new EventHandler(this.BindControls);
+			foreach (ParamField field in paramFields)
+			{
+				field.RemoveHandler(viewMagicAdmParam, handler);
+			}
 			eventUpdate_v_Haslo -= new EventHandler(this.BindControls);
 		}
 		
@@ -385,46 +395,10 @@
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this);
-			viewMagicAdmParam.RegisterKTemp(reflect);
-			viewMagicAdmParam.RegisterKWydruki(reflect);
-			viewMagicAdmParam.RegisterKView(reflect);
-			viewMagicAdmParam.RegisterKAdministrator(reflect);
-			viewMagicAdmParam.Register_System(reflect);
-			viewMagicAdmParam.RegisterInfra(reflect);
-			viewMagicAdmParam.RegisterFirma1(reflect);
-			viewMagicAdmParam.RegisterFirma2(reflect);
-			viewMagicAdmParam.RegisterFirma3(reflect);
-			viewMagicAdmParam.RegisterMiasto(reflect);
-			viewMagicAdmParam.RegisterPoczta(reflect);
-			viewMagicAdmParam.RegisterUlica(reflect);
-			viewMagicAdmParam.RegisterInfra1(reflect);
-			viewMagicAdmParam.RegisterDlStrony(reflect);
-			viewMagicAdmParam.RegisterCzyDrukNrStrNa1Str(reflect);
-			viewMagicAdmParam.RegisterDomyslanaDruk(reflect);
-			viewMagicAdmParam.RegisterKomendaDrukujaca(reflect);
-			viewMagicAdmParam.RegisterPica(reflect);
-			viewMagicAdmParam.RegisterElite(reflect);
-			viewMagicAdmParam.RegisterCondensedPica(reflect);
-			viewMagicAdmParam.RegisterCondensedElite(reflect);
-			viewMagicAdmParam.RegisterDefSzerPica(reflect);
-			viewMagicAdmParam.RegisterDefSzerElite(reflect);
-			viewMagicAdmParam.RegisterDefSzerCPica(reflect);
-			viewMagicAdmParam.RegisterDefSzerCElite(reflect);
-			viewMagicAdmParam.RegisterProgram1(reflect);
-			viewMagicAdmParam.RegisterProgram2(reflect);
-			viewMagicAdmParam.RegisterProgram3(reflect);
-			viewMagicAdmParam.RegisterProgram4(reflect);
-			viewMagicAdmParam.RegisterProgram5(reflect);
-			viewMagicAdmParam.RegisterProgram6(reflect);
-			viewMagicAdmParam.RegisterProgram7(reflect);
-			viewMagicAdmParam.RegisterProgram8(reflect);
-			viewMagicAdmParam.RegisterProgram9(reflect);
-			viewMagicAdmParam.RegisterProgram10(reflect);
-			viewMagicAdmParam.RegisterProgram11(reflect);
-			viewMagicAdmParam.RegisterProgram12(reflect);
-			viewMagicAdmParam.RegisterProgram13(reflect);
-			viewMagicAdmParam.RegisterProgram14(reflect);
-			viewMagicAdmParam.RegisterProgram15(reflect);
+			foreach (ParamField field in paramFields)
+			{
+				field.Register(viewMagicAdmParam, reflect);
+			}
 			// The field is registered with its type and four access paths: a setter through the
 			// property, which marks it dirty and raises its event, a setter that writes the
 			// backing field directly, a getter, and the dirty check.
@@ -547,6 +521,22 @@
 		
 		
 		/// <summary>
+		/// Builds the comma-separated column list for SetFields: the columns of paramFields in
+		/// table order, then KluczUniq.
+		/// </summary>
+		private static string GetColumnList()
+		{
+			string[] columns = new string[paramFields.Length + 1];
+			for (int i = 0; i < paramFields.Length; i++)
+			{
+				columns[i] = paramFields[i].Column;
+			}
+			columns[paramFields.Length] = column_KluczUniq;
+			return string.Join(",", columns);
+		}
+		
+		
+		/// <summary>
 		/// InitDatabase - initialize the service database.
 		/// </summary>
 		private void InitDatabase()
@@ -554,9 +544,8 @@
 			// Restores the saved mode first, then sets up the view in order: field list, table,
 			// empty filter, sort order, and finally the data source.
 			executionControl.RestoreCurrentMode();
-			// The list ends with KluczUniq, which has no editor, Register call or update handler
-			// in this form.
-			viewMagicAdmParam.SetFields("KTemp,KWydruki,KView,KAdministrator,System,Infra,Firma1,Firma2,Firma3,Miasto,Poczta,Ulica,Infra1,DlStrony,CzyDrukNrStrNa1Str,DomyslanaDruk,KomendaDrukujaca,Pica,Elite,CondensedPica,CondensedElite,DefSzerPica,DefSzerElite,DefSzerCPica,DefSzerCElite,Program1,Program2,Program3,Program4,Program5,Program6,Program7,Program8,Program9,Program10,Program11,Program12,Program13,Program14,Program15,KluczUniq");
+			// The columns follow paramFields, so a field registered there is also loaded.
+			viewMagicAdmParam.SetFields(GetColumnList());
 			viewMagicAdmParam.CreateTable();
 			viewMagicAdmParam.SetWhereFilter("");
 			// A custom sort from the execution control takes priority. Otherwise the view's first
